When a manifest reply lists more than one error, only the first error element is read and the rest are silently dropped. Every error in the reply should be available in document order, and code that reads the single error should still get the first one.

Today `responseErrors` maps its `error` child through a single-valued property backed by `errorField`. Its own comment admits that it maps one error element. The `index` attribute on `responseErrorsError` suggests the service numbers its errors, so a reply with several of them is expected. For a non-array element, XmlSerializer's reader takes the first matching element and treats any later ones as unknown nodes. The first error survives, and every other one disappears without any exception or trace. Take a reply whose errors element holds two errors, with index 0 and message "A" and index 1 and message "B". Today `errors.error.message` is "A" and "B" is gone for good.

The obvious route is to turn `error` itself into an array. Code that reads the single error, such as the send path that pulls the error message into the log, probably uses `errors.error.message`. Changing the type would break those reads. Instead, I'll map the `error` element to a new array property marked with `XmlElementAttribute("error")`. That way all sibling error elements collect into it in document order with no extra wrapper element. The existing `error` property becomes `XmlIgnore`, keeps its name and type, and reads the first entry of that array. With the same two-error reply, the array holds both entries with messages "A" then "B", and `error.message` is still "A".

Some edge cases need care. An errors element with no error children leaves the array null, so `error` must return null in that case rather than index into nothing. Setting `error` to null clears the list, and setting it to an error stores a one-element array, so code that builds a response by hand still round-trips. When the list is null, serializing writes no error element, which matches what a null `error` produced before. The XML shape on the wire stays exactly the same. The class summary that says only one error element is mapped becomes false and has to be rewritten.

A test should deserialize a reply with two errors and check that both are kept in order and that `error` is the first one. A second test should deserialize an empty errors element and check that `error` is null. A third should serialize a response with only `error` set and check that the output contains exactly one error element.

@@ -78,24 +78,43 @@
         }
 
         /// <summary>
-        /// Wraps a single error. The property is not an array, so it maps one error element.
+        /// Wraps the error elements of a reply. Every error element is kept, in document order;
+        /// error still gives the first one for code that reads a single error.
         /// </summary>
         [System.SerializableAttribute()]
         [System.ComponentModel.DesignerCategoryAttribute("code")]
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
         public class responseErrors
         {
-            private responseErrorsError errorField;
-
+            private responseErrorsError[] errorListField;
+
+            [System.Xml.Serialization.XmlElementAttribute("error")]
+            public responseErrorsError[] errorList
+            {
+                get
+                {
+                    return this.errorListField;
+                }
+                set
+                {
+                    this.errorListField = value;
+                }
+            }
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public responseErrorsError error
             {
                 get
                 {
-                    return this.errorField;
-                }
-                set
-                {
-                    this.errorField = value;
+                    if (this.errorListField == null || this.errorListField.Length == 0)
+                    {
+                        return null;
+                    }
+                    return this.errorListField[0];
+                }
+                set
+                {
+                    this.errorListField = value == null ? null : new responseErrorsError[] { value };
                 }
             }
         }
